A column header's icon is described by four independent values: a resource, an optional additional resource, a width and a height. Nothing says whether they add up to an icon that can be drawn. The sizes default to zero, so a header with a resource but no height looks configured yet has no room for it, and every header template has to work this out itself.

Header templates should be able to ask, for any header, whether it has a displayable icon and whether it has a displayable additional icon on top. The answers must follow later changes and must not be settable from outside. Existing icon values and defaults stay as they are.

The header icon is spread over four attached properties that know nothing of each other. `HeaderIconResourceProperty` and `HeaderAdditionalIconResourceProperty` are strings that default to null, while `HeaderIconWidthProperty` and `HeaderIconHeightProperty` are doubles that default to 0.0. Each is registered with a plain `PropertyMetadata` holding at most a default, so a change to one of them triggers nothing in this class.

The awkward part is that whether there is an icon depends on a combination. A resource alone is not enough, because a size left at its default gives the image no space. A size alone is not enough either, because there is nothing to draw. The additional icon adds another dependency: its own comment calls it optional and says it is rendered on top of the main icon, so without a main icon it has nothing to sit on.

`DataGridBase` puts all four values into the header style as separate setters, so they reach a header one after another and any of them may be missing. A header template that wants to collapse the icon area, or reserve margin for it, therefore probably has to repeat the combined check. Two templates that repeat it can easily disagree about a zero height or a blank resource.

I want the rule to live next to the properties it is about. The natural form here is two more attached properties, `HasHeaderIconProperty` and `HasHeaderAdditionalIconProperty`, both boolean and both false by default. A template can use a boolean dependency property directly in a trigger, and a trigger re-evaluates by itself when the property changes.

Both have to be read-only. They are conclusions drawn from the other four values, and if a style could set them they could contradict those values. `RegisterAttachedReadOnly` returns a `DependencyPropertyKey`, which I keep private, and only its `DependencyProperty` is public. Each gets a getter in the same expression-bodied form as `GetHeaderIconWidth`, and no setter.

To keep the results current, the four source properties get a shared property-changed callback, `OnHeaderIconChanged`. It reads all the sources again instead of looking at which one changed. That makes it independent of order: whichever setter arrives last, the final call sees the complete set. The two-argument `PropertyMetadata` constructor takes the same defaults as before, null and 0.0, so reading an unset source property gives the same result as today.

I considered coercing the resource to null when the size is unusable. That would also tell a template there is nothing to draw, but it would change what `GetHeaderIconResource` returns to a caller who has set a value. Hiding a configured value is worse than the present gap. A multi-condition trigger in each template is the other obvious route, but it cannot express "greater than zero" without a converter, and it leaves the rule scattered.

Another option is for the grid to compute the flag when it builds the header style. That works only for headers styled through that path and would go stale if a size were changed directly on a header afterwards. A callback on the property covers a style setter, a binding and a local value alike.

Take a header with resource "Warning", width 16 and height left alone. Under the present lines the three getters return "Warning", 16 and 0.0, and a template testing only for a non-null resource concludes there is an icon. Under the new lines those getters return the same three values, while `GetHasHeaderIcon` returns false because the height is not usable. Setting the height to 16 runs the callback again and the answer becomes true.

Now give that complete header an additional resource "Badge". `GetHasHeaderAdditionalIcon` becomes true. If the main resource is then cleared, "Badge" is still stored and still returned by its getter, but both answers go to false. At present nothing in these properties expresses that dependency; it exists only in the comment about rendering on top.

The size check needs some care around `double.NaN`. In WPF that value means automatic sizing for a width or height, and NaN compared with zero is false, so a bare `size > 0.0` would declare an auto-sized icon absent. `IsUsableIconSize` therefore accepts NaN explicitly as well as anything greater than zero. Zero and negative values are not usable. For the resources I treat null, empty and whitespace-only text alike, since none of them identifies an image.

The callback writes the main answer first and the additional one second. When the main icon disappears there is a brief moment, inside the same call, in which the first is already false and the second still true. By the time the callback returns they agree. Writing an unchanged value does not raise another change notification, so the repeated calls while a style is being applied are cheap. The two results are not sources themselves, so the callback cannot re-enter through them.

No existing template has to change for this to be safe. Nothing reads the new properties until a template chooses to, so headers look as they do now. The header templates probably contain checks that could later be replaced by a trigger on the new properties, but that still has to be looked at separately. I also extend the comments on the four source properties, so that someone setting an icon learns which values count.

A test should start from a fresh dependency object and pin both answers as false. It should then set resource, width and height in different orders and expect true only after the last one, and clear each in turn to see the answer fall back. Further cases worth fixing are a zero and a negative size, NaN for both dimensions, a whitespace resource, and an additional resource without a main one. One case should apply the values through a style, since that is how the grid supplies them, and one should confirm that the source getters still return exactly what was set.

@@ -103,39 +103,43 @@
 
     /// <summary>
     /// Identifies the <see cref="HeaderIconHeight"/> attached property.
+    /// The icon only counts for <see cref="HasHeaderIconProperty"/> if its height is positive or <see cref="double.NaN"/> (automatic).
     /// </summary>
     public static readonly DependencyProperty HeaderIconHeightProperty =
         DependencyProperty.RegisterAttached("HeaderIconHeight",
                                             typeof (double),
                                             typeof (DataGridAttachedProperties),
-                                            new PropertyMetadata(0.0));
+                                            new PropertyMetadata(0.0, OnHeaderIconChanged));
 
     /// <summary>
     /// The resource used for the column header icons. Can be any type of image
+    /// The icon only counts for <see cref="HasHeaderIconProperty"/> if this resource is not blank.
     /// </summary>
     public static readonly DependencyProperty HeaderIconResourceProperty =
         DependencyProperty.RegisterAttached("HeaderIconResource",
                                             typeof (string),
                                             typeof (DataGridAttachedProperties),
-                                            new PropertyMetadata(null));
+                                            new PropertyMetadata(null, OnHeaderIconChanged));
 
     /// <summary>
     /// The resource of an optional icon rendered on top of <see cref="HeaderIconResource"/> 
+    /// It only counts for <see cref="HasHeaderAdditionalIconProperty"/> if the header has a displayable icon below it.
     /// </summary>
     public static readonly DependencyProperty HeaderAdditionalIconResourceProperty =
         DependencyProperty.RegisterAttached("HeaderAdditionalIconResource",
             typeof (string),
             typeof (DataGridAttachedProperties),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnHeaderIconChanged));
 
     /// <summary>
     /// Identifies the <see cref="HeaderIconWidth"/> attached property.
+    /// The icon only counts for <see cref="HasHeaderIconProperty"/> if its width is positive or <see cref="double.NaN"/> (automatic).
     /// </summary>
     public static readonly DependencyProperty HeaderIconWidthProperty =
         DependencyProperty.RegisterAttached("HeaderIconWidth",
                                             typeof (double),
                                             typeof (DataGridAttachedProperties),
-                                            new PropertyMetadata(0.0));
+                                            new PropertyMetadata(0.0, OnHeaderIconChanged));
 
     /// <summary>
     /// Indicates if an element inside the cell should be readonly
@@ -219,6 +223,40 @@
                                             typeof (bool),
                                             typeof (DataGridAttachedProperties),
                                             new PropertyMetadata(false));
+
+    /// <summary>
+    /// Key used to write the read-only <see cref="HasHeaderIconProperty"/>
+    /// </summary>
+    private static readonly DependencyPropertyKey HasHeaderIconPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasHeaderIcon",
+                                                    typeof (bool),
+                                                    typeof (DataGridAttachedProperties),
+                                                    new PropertyMetadata(false));
+
+    /// <summary>
+    /// Indicates if the header has an icon that can be displayed.
+    /// This is the case if <see cref="HeaderIconResourceProperty"/> is not blank and both
+    /// <see cref="HeaderIconWidthProperty"/> and <see cref="HeaderIconHeightProperty"/> are usable sizes.
+    /// </summary>
+    public static readonly DependencyProperty HasHeaderIconProperty =
+        HasHeaderIconPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Key used to write the read-only <see cref="HasHeaderAdditionalIconProperty"/>
+    /// </summary>
+    private static readonly DependencyPropertyKey HasHeaderAdditionalIconPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasHeaderAdditionalIcon",
+                                                    typeof (bool),
+                                                    typeof (DataGridAttachedProperties),
+                                                    new PropertyMetadata(false));
+
+    /// <summary>
+    /// Indicates if the header has an additional icon that can be displayed.
+    /// This is the case if <see cref="HasHeaderIconProperty"/> is set and
+    /// <see cref="HeaderAdditionalIconResourceProperty"/> is not blank.
+    /// </summary>
+    public static readonly DependencyProperty HasHeaderAdditionalIconProperty =
+        HasHeaderAdditionalIconPropertyKey.DependencyProperty;
 
     #endregion
 
@@ -452,6 +490,26 @@
         (double) obj.GetValue(HeaderIconWidthProperty);
 
     /// <summary>
+    /// Determines whether the header has an icon that can be displayed.
+    /// </summary>
+    /// <param name="obj">Element from which to read the attached property.</param>
+    /// <returns>
+    ///   <c>true</c> if the icon has a resource and a usable size; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool GetHasHeaderIcon(DependencyObject obj) =>
+        (bool) obj.GetValue(HasHeaderIconProperty);
+
+    /// <summary>
+    /// Determines whether the header has an additional icon that can be displayed on top of its icon.
+    /// </summary>
+    /// <param name="obj">Element from which to read the attached property.</param>
+    /// <returns>
+    ///   <c>true</c> if the header has a displayable icon and an additional resource; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool GetHasHeaderAdditionalIcon(DependencyObject obj) =>
+        (bool) obj.GetValue(HasHeaderAdditionalIconProperty);
+
+    /// <summary>
     /// Determines if the cell value has the default value
     /// </summary>
     /// <param name="obj"></param>
@@ -611,4 +669,38 @@
         obj.SetValue(IsRowHeaderContentBindingPathSetProperty, value);
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Updates the read-only header icon properties after one of the values they depend on has changed.
+    /// All values are read again, so the order in which they are set does not matter.
+    /// </summary>
+    /// <param name="obj">Element on which the value has changed.</param>
+    /// <param name="e">The event data.</param>
+    private static void OnHeaderIconChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        var hasIcon = !string.IsNullOrWhiteSpace(GetHeaderIconResource(obj)) &&
+                      IsUsableIconSize(GetHeaderIconWidth(obj)) &&
+                      IsUsableIconSize(GetHeaderIconHeight(obj));
+
+        // The additional icon is rendered on top of the icon and cannot stand alone
+        var hasAdditionalIcon = hasIcon &&
+                                !string.IsNullOrWhiteSpace(GetHeaderAdditionalIconResource(obj));
+
+        obj.SetValue(HasHeaderIconPropertyKey, hasIcon);
+        obj.SetValue(HasHeaderAdditionalIconPropertyKey, hasAdditionalIcon);
+    }
+
+    /// <summary>
+    /// Determines whether an icon with the given width or height takes up any space.
+    /// </summary>
+    /// <param name="size">The width or height to check.</param>
+    /// <returns>
+    ///   <c>true</c> if the size is positive or automatic (<see cref="double.NaN"/>); otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsUsableIconSize(double size) =>
+        double.IsNaN(size) || size > 0.0;
+
+    #endregion
 }
